Deleting stock movements can take unrelated movements with it. When a reception movement is deleted, any loaded movement with the same OriginId goes too, even a delivery, shipment or production movement whose OriginId only happens to be the same number. When a packing movement has no OriginId, it pulls in another movement that has none either. Only movements that really belong to the same received item should be deleted together. Unrelated ones must stay in stock and out of the returned count. Genuine reception, packing and cancellation links must keep working as they do today.

The deletion loop handles each requested movement by origin and type, and for some of them it also queues linked movements found in the loaded set. The links rest on OriginId. That is sound only when both movements use OriginId for the same kind of thing and both actually have a value. The present lookups check one of those conditions or the other, but not always both.

The reception case is the broadest. For a Reception movement of type Add or Remove with a non-null OriginId, the loop queues every other loaded movement where s.OriginId equals that value and s.Id differs. It never looks at MvtOrigin. OriginId is a plain number whose meaning depends on the origin of the movement: for a Shipment, Package or Delivery movement it is the id of a detail of that kind, not of a received item. Equal numbers across those origins are a coincidence, and the current condition treats the coincidence as a link.

Take a loaded set with a Reception Add of Id 10 and OriginId 42, and a Delivery Add of Id 31 whose OriginId is also 42 because it comes from delivery detail 42. When the loop reaches movement 10, the present Where clause accepts movement 31, since 42 equals 42 and 31 differs from 10. Both movements are passed to AddStockMovementToDelete. With the new condition, movement 31 is rejected because its origin is Delivery, and only movement 10 is queued by that branch.

The Production guard shows why this matters. A Production movement that is requested directly makes the call throw just above the reception branch, because such a movement may not be deleted. If it is merely loaded and shares the number 42 with a reception, the reception branch passes it to the same helper without that check. Restricting the link by origin closes this route, and the guard itself stays as it is.

The packing case fails differently. A Packing Remove looks for a Reception movement with an equal OriginId and another Id, and a Packing Add looks for a Packing Remove with an equal OriginId. Neither lookup asks whether OriginId has a value. OriginId is a nullable integer, and in C# two null values compare as equal, so an absent OriginId matches another absent OriginId.

For example, a Packing Remove of Id 20 with a null OriginId is loaded together with a Reception of Id 12 that also has a null OriginId. Today the lookup returns movement 12 and the loop queues it, although nothing ties the two together. Under the new rule a movement without OriginId has no links, so the lookup returns null, the existing null check skips the second call, and only movement 20 is queued. The Packing Add lookup gets the same result for a null pair.

Both faults come from the same missing definition, so I want one answer to the question of whether two movements belong to the same received item. I put it in a small predicate, IsLinkedToSameReceivedItem, which requires a non-null OriginId, equal OriginId values, different Ids, and an origin on both sides that uses OriginId for the received item. The last part is its own predicate, IsOriginIdOfReceivedItem, because it is the piece of knowledge that is easy to get wrong.

The origins that qualify follow from the links the loop already makes. Packing Remove and Cancel Remove both look up their Reception through an equal OriginId, and Packing Add finds its Packing Remove the same way. So Reception, Packing and Cancel Remove share one set of ids. Cancel Add does not qualify, since its OriginId is the Id of a reception movement rather than the id of the received item. Matching it against a reception's OriginId would be the same coincidence again.

The simplest alternative is to add a null check to the two packing lookups and an origin filter to the two reception loops. It would work, but it would leave the rule spelled out in several places, and those places have already drifted apart. Limiting the reception branch to Reception movements alone would be too narrow, because deleting a reception today also takes its packing and cancellation movements, and that has to continue. Excluding a list of foreign origins would be weaker than naming the valid ones, because an origin added later would be linked by default.

The Add and Remove reception branches have identical bodies, and in each of them the only difference between the null and non-null OriginId paths is the loop over linked movements. With the predicate returning false for a null OriginId, that loop finds nothing and the separate path is no longer needed. I therefore merge the two branches under one condition that still names Add and Remove explicitly, so a reception of any other type, should one exist, keeps falling through as before.

The Cancel Remove lookup of its reception is already correct in effect, because it names the Reception origin and the movement being handled has a value in OriginId there. I still route it through the shared predicate so that the rule has one definition. Its result is the same: for a Cancel Remove with OriginId 42 it still finds the first Reception with OriginId 42 and a different Id. The feedback bar message that follows does not depend on how the lookup is written.

A foreign movement that the caller requested by its own id is not lost. It is still visited in its own turn of the loop and handled by the rules for its origin, only no longer as a side effect of a reception. The visible differences are that unrelated movements survive and that the returned count probably drops where they used to be included, since queuing a movement most likely also registers it for the quantity control. The signatures do not change, and the other parts of this service that call the PMP price methods are unaffected.

One assumption still has to be checked against the code that creates movements: that no origin outside Reception, Packing and Cancel Remove deliberately stores the received item's id in OriginId. If one does, it belongs in IsOriginIdOfReceivedItem, which is a single place to extend. The predicates take IStockMovement and read only Id, OriginId, MvtOrigin and MvtType, so they need no access to the service state and can be static.

Tests should pin the two coincidences first: a Reception with OriginId 42 beside a Delivery, Shipment, Production and Cancel Add movement with OriginId 42, where only the reception is deleted, and a Packing Remove and a Packing Add without OriginId beside equally unlinked movements. The genuine links need cover as well, for both reception types: a Reception, Packing and Cancel Remove sharing OriginId 42 must still go together. A last case should request both the reception with OriginId 42 and a delivery with the same number, and confirm that the delivery still follows its own path.

@@ -8,6 +8,9 @@
  * cancellations. Second, one TransactionScope deletes, cancels deliveries, controls quantities and
  * bookings, recalculates PMP prices and applies the manager, so a throw anywhere rolls it all
  * back.
+ *
+ * OriginId is only comparable between movements whose origins give it the same meaning. Links
+ * around a received item therefore all go through IsLinkedToSameReceivedItem.
  */
 using Jalvavel.Logic.Objects;
 using Jalvavel.Logic.Objects.Exceptions;
@@ -65,6 +68,9 @@
 
         /// <summary>
         /// Delete stock movements and update stock of stock movement ids specified.
+        /// Deleting a reception, packing or cancel movement also deletes the loaded movements of
+        /// the same received item. A movement of another origin is never pulled in because its
+        /// OriginId happens to be the same number.
         /// </summary>
         /// <param name="cpyId">The company id</param>
         /// <param name="stockMovementIds">The stock movements ids to delete</param>
@@ -103,44 +109,18 @@
                 if (stockMovementToDelete.MvtOrigin == StockMovementOrigin.Production)
                     throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.StockMovementCannotBeDeletedFromProduction, $"Le mouvement id : {stockMovementToDelete.Id} provient d'une production et ne peut pas être supprimé.");
 
-                if (stockMovementToDelete.MvtOrigin == StockMovementOrigin.Reception && stockMovementToDelete.MvtType == StockMovementType.Add)
-                {
-                    // When OriginId is set, every other loaded movement that shares the same
-                    // OriginId is queued for deletion too.
-                    if (stockMovementToDelete.OriginId != null)
-                    {
-                        AddStockMovementToDelete(stockMovementToDelete, ref context);
-
-                        foreach (var item in movements.Where(s => s.OriginId == stockMovementToDelete.OriginId && s.Id != stockMovementToDelete.Id))
-                            AddStockMovementToDelete(item, ref context);
-
-                        continue;
-                    }
-                    else
-                    {
-                        AddStockMovementToDelete(stockMovementToDelete, ref context);
-                        continue;
-                    }
-                }
-
-                if (stockMovementToDelete.MvtOrigin == StockMovementOrigin.Reception && stockMovementToDelete.MvtType == StockMovementType.Remove)
-                {
-                    // This mirrors the reception Add rule: a set OriginId also pulls in every
-                    // other loaded movement that shares it.
-                    if (stockMovementToDelete.OriginId != null)
-                    {
-                        AddStockMovementToDelete(stockMovementToDelete, ref context);
-
-                        foreach (var item in movements.Where(s => s.OriginId == stockMovementToDelete.OriginId && s.Id != stockMovementToDelete.Id))
-                            AddStockMovementToDelete(item, ref context);
-
-                        continue;
-                    }
-                    else
-                    {
-                        AddStockMovementToDelete(stockMovementToDelete, ref context);
-                        continue;
-                    }
+                // Reception additions and removals follow the same rule.
+                if (stockMovementToDelete.MvtOrigin == StockMovementOrigin.Reception
+                    && (stockMovementToDelete.MvtType == StockMovementType.Add || stockMovementToDelete.MvtType == StockMovementType.Remove))
+                {
+                    AddStockMovementToDelete(stockMovementToDelete, ref context);
+
+                    // Every other loaded movement of the same received item is queued too. A
+                    // reception without OriginId has no linked movement.
+                    foreach (var item in movements.Where(s => IsLinkedToSameReceivedItem(stockMovementToDelete, s)))
+                        AddStockMovementToDelete(item, ref context);
+
+                    continue;
                 }
 
                 // Has no continue, but no later branch tests the Packing origin, so the movement
@@ -149,10 +129,10 @@
                 {
                     AddStockMovementToDelete(stockMovementToDelete, ref context);
 
-                    // Finds the reception movement with the same OriginId but a different Id.
-                    // Nullable equality treats two nulls as equal, so a null OriginId matches
-                    // reception movements whose OriginId is also null.
-                    var mvtReceptionToDelete = movements.FirstOrDefault(s => s.OriginId == stockMovementToDelete.OriginId && s.MvtOrigin == StockMovementOrigin.Reception && s.Id != stockMovementToDelete.Id);
+                    // Finds the reception movement of the same received item. A packing movement
+                    // without OriginId is linked to no reception, even if a loaded reception has
+                    // no OriginId either.
+                    var mvtReceptionToDelete = movements.FirstOrDefault(s => s.MvtOrigin == StockMovementOrigin.Reception && IsLinkedToSameReceivedItem(stockMovementToDelete, s));
 
                     if (mvtReceptionToDelete != null)
                         AddStockMovementToDelete(mvtReceptionToDelete, ref context);
@@ -164,8 +144,9 @@
                     {
                         AddStockMovementToDelete(stockMovementToDelete, ref context);
 
-                        // Remove remove packing
-                        var mvtPackingToRemove = movements.FirstOrDefault(s => s.OriginId == stockMovementToDelete.OriginId && s.MvtOrigin == StockMovementOrigin.Packing && s.MvtType == StockMovementType.Remove);
+                        // Finds the packing removal of the same received item. Without OriginId,
+                        // only the packing addition itself is deleted.
+                        var mvtPackingToRemove = movements.FirstOrDefault(s => s.MvtOrigin == StockMovementOrigin.Packing && s.MvtType == StockMovementType.Remove && IsLinkedToSameReceivedItem(stockMovementToDelete, s));
 
                         if (mvtPackingToRemove == null)
                             continue;
@@ -208,7 +189,7 @@
 
                         // Pulls in the reception movement that shares this cancel's OriginId, so
                         // the received item and its cancellation are deleted together.
-                        var mvtReceptionToDelete = movements.FirstOrDefault(s => s.OriginId == stockMovementToDelete.OriginId && s.MvtOrigin == StockMovementOrigin.Reception && s.Id != stockMovementToDelete.Id);
+                        var mvtReceptionToDelete = movements.FirstOrDefault(s => s.MvtOrigin == StockMovementOrigin.Reception && IsLinkedToSameReceivedItem(stockMovementToDelete, s));
 
                         if (mvtReceptionToDelete != null)
                             AddStockMovementToDelete(mvtReceptionToDelete, ref context);
@@ -425,5 +406,43 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether the OriginId of a movement identifies a received item. Shipment, Package
+        /// and Delivery movements store the id of their own detail in OriginId, so an equal number
+        /// there means nothing for a reception.
+        /// </summary>
+        /// <param name="movement">The movement whose OriginId is to be interpreted.</param>
+        private static bool IsOriginIdOfReceivedItem(IStockMovement movement)
+        {
+            if (movement.MvtOrigin == StockMovementOrigin.Reception || movement.MvtOrigin == StockMovementOrigin.Packing)
+                return true;
+
+            // Only the Cancel removal shares the OriginId of the reception. The OriginId of a
+            // Cancel addition is the Id of a reception movement instead.
+            return movement.MvtOrigin == StockMovementOrigin.Cancel && movement.MvtType == StockMovementType.Remove;
+        }
+
+        /// <summary>
+        /// Tells whether two different movements belong to the same received item.
+        /// </summary>
+        /// <param name="movement">The movement being deleted.</param>
+        /// <param name="candidate">The loaded movement that may be linked to it.</param>
+        private static bool IsLinkedToSameReceivedItem(IStockMovement movement, IStockMovement candidate)
+        {
+            // Nullable equality treats two nulls as equal, so a missing OriginId has to be ruled
+            // out before the values are compared.
+            if (movement.OriginId == null)
+                return false;
+
+            if (candidate.Id == movement.Id || candidate.OriginId != movement.OriginId)
+                return false;
+
+            return IsOriginIdOfReceivedItem(movement) && IsOriginIdOfReceivedItem(candidate);
+        }
+
+        #endregion Private
     }
 }
